The helper that answers message boxes while a test job runs can only press each box's default button. A test can therefore follow the Yes path of a confirmation but never check that declining leaves things alone. Let a test say which standard answer it wants, such as No or Cancel. Boxes that do not offer that answer should still get their default button, and the run should fail if no box ever offered it. Existing calls must behave as they do now.

Answering runs a job while a timer ticks every 50 ms, and on each tick it looks for open forms whose type is MessageBoxForm. It records the caption and text, then clicks the box's AcceptButton, or closes the box if there is none. The caller has no say in which button that is. On a Yes/No question whose default is Yes, the answer is always Yes, so the branch of a form that handles a refusal is out of reach for any test that uses this helper. That branch is the one that protects data from an accidental delete or overwrite, so it deserves a test as much as the other.

I give Answering an optional second parameter of type DialogResult, defaulting to DialogResult.None. That enum is what the program's own code gets back from a message box, and a test cannot misspell it without a compile error, which a free string would allow. None is not a caption that a standard box offers, so a call with only a job finds no matching button and falls through to the same AcceptButton-or-Close line as today.

Setting box.DialogResult directly would be shorter, but it would let a test answer No to a box that has only OK, something no person could do. The present code clicks a real button and I want to keep that, so I look for a Button among the box's controls and call PerformClick on it. I match on the caption, dropping any ampersand that marks an access key and ignoring case. This assumes that the buttons are direct children of the box and that their captions are the English names of the enum values. Both are probably so for this MessageBoxForm, but they should be checked on the platform the tests run on.

A job often shows more than one box: a question first, then perhaps a plain notice. If the wanted answer is No and the second box has only OK, insisting on No would leave the job hanging, so such a box gets its default button. That leniency has a price: if no box offers No, the job would quietly take the Yes path and the test might pass for the wrong reason. So I remember whether the answer was ever offered, and throw an InvalidOperationException once the job is over if it was not. I throw there and not inside the tick handler, where an exception would surface in the message loop while a box is still open. If the job itself throws, its own exception goes through first, since the check comes after the try/finally.

Take a Yes/No box with Yes as its default, followed by an OK notice. Today both get their default, so the job sees Yes and then OK. With DialogResult.No, the first box gets its No button, the second falls back to OK, and both are still in the returned list in order. With DialogResult.Cancel on the same job, the boxes get Yes and OK, and then the call throws, naming Cancel and the captions that were shown. A job that shows no box at all also throws when an answer was asked for, and returns an empty list when none was.

A test should pin down these cases: No on a Yes/No box makes the job receive DialogResult.No, a following OK box is still dismissed, an answer that is never offered throws, and a call without an answer still gives Yes. The summary comment says that every box gets its default button, which stops being true, so I reword it along with the signature.

@@ -35,24 +35,44 @@
         public static void Key(object form, string control, Keys key) => Raise(Get<object>(form, control), "KeyDown", new KeyEventArgs(key));
 
         /// <summary>
-        /// Runs a job while answering every message box it shows with the box's default button
-        /// (OK, Yes), as a person pressing Enter would; returns each box's caption and text.
+        /// Runs a job while answering every message box it shows; returns each box's caption and text.
+        /// A box that offers the wanted answer gets that button pressed. Any other box, and every box
+        /// if no answer is given, gets its default button (OK, Yes), as a person pressing Enter would.
+        /// Throws after the job if an answer is given that no box offered.
         /// </summary>
-        public static List<(string Caption, string Text)> Answering(Action job)
+        public static List<(string Caption, string Text)> Answering(Action job, DialogResult answer = DialogResult.None)
         {
             var seen = new List<(string, string)>();
+            bool offered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     seen.Add((box.Text, (string)box.GetType().GetField("msgbox_text", All).GetValue(box)));
-                    if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
+                    Button wanted = AnswerButton(box, answer);
+                    if (wanted != null)
+                    {
+                        offered = true;
+                        wanted.PerformClick();
+                    }
+                    else if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
                 }
             };
             timer.Start();
             try { job(); } finally { timer.Stop(); timer.Dispose(); }
+            // Without this a test of a refusal would pass on boxes that were all accepted.
+            if (answer != DialogResult.None && !offered)
+                throw new InvalidOperationException(
+                    "No message box offered the answer " + answer + "; boxes shown: " +
+                    (seen.Count == 0 ? "none" : string.Join(", ", seen.Select(b => "'" + b.Item1 + "'"))));
             return seen;
         }
+
+        // The button of a message box that gives an answer, or null if the box does not offer it.
+        // Found by its caption, less the mark of its access key.
+        static Button AnswerButton(Form box, DialogResult answer) =>
+            box.Controls.OfType<Button>().FirstOrDefault(b =>
+                string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase));
     }
 }
